In the product forms, a caption and its input only look related. Clicking "零售价" does nothing, and a screen reader lands on an unnamed text box: it is not told what the field is, that the star means required, or that there is a hint underneath. Captions should belong to their inputs. Clicking one should put the cursor in its field, and assistive tools should get the field's name, required state and hint. Captions built separately from their input need a way to opt in. Layout, look and existing calls must stay as they are.

The form builders produce captions and inputs as neighbours and nothing more. `AddFormFieldFull` creates a label panel, puts it in column 0, puts the input in column 1 with a span of 3, and finishes. `AddFormFieldPair` does the same thing twice. `CreateFormField` puts its own label panel in column 0 of a private grid. In none of them does the caption hold a reference to the input, or the input to the caption, so the relation exists only as geometry on screen.

That has two consequences. A click on a caption goes nowhere, although a caption is a natural target beside a narrow box. And WPF does not work out an accessible name from a neighbouring `TextBlock`, so a text box built here has an empty `AutomationProperties.Name` unless a caller sets one. The red star is a separate text element, so "required" is also something only a sighted user learns, and the hint handed to `CreateFormField` has the same problem.

The obvious WPF answer is the `Label` control with its `Target` property. I do not want it here. The builders return `StackPanel` and `TextBlock`, callers rely on those types, and `Label` brings its own padding and template, which would shift every row. It also works through access keys, and a plain click on it does not move focus by itself. `LabeledBy` is no better: it points at one element whose own automation name is then read, while most of these captions are panels holding text plus a star. Setting the name directly is simpler and predictable.

So the centre of the work is one method, `BindCaption`, which takes the caption element, its text, the required flag, an optional hint and the input. The three caption builders gain an optional last parameter for the input and call it. `CreateFormField` calls it directly, because it is the only builder that has a hint to pass on. With the input omitted the method returns at once, so calls such as `CreateInlineLabel("商品编码", false)` or `CreateLabel("会员价3")` compile and give the same plain caption as today. The dialogs that place such captions by hand can pass the input when they are next touched.

The row builders currently repeat the same placement sequence three times, differing only in column, span and right margin. Tying the caption in each copy would make the repetition worse, so I fold them into `PlaceCaptionedInput`. The numbers carry over exactly: the full row uses label column 0, span 3 and right gap 0; the first half of a pair uses column 0, span 1 and gap 12; the second half uses column 2, span 1 and gap 0. The bottom margin stays 5 and `SetupInputControl` still runs after the margin and alignment are set.

An input is not always a bare text box. The parameter is a `FrameworkElement`, and a row may well receive a panel with a box and a button in it. Naming the panel would help nobody, since focus never rests there. `GetCaptionedFields` therefore yields the input itself when it is a `TextBox` or `ComboBox`, and otherwise walks the logical tree and yields every such control inside. I restrict it to those two types on purpose: a check box or button usually carries its own content as its name, and writing the row caption over that would make things worse.

Timing matters for panels. A caller could hand over an empty panel and fill it afterwards, so describing the fields at build time could miss them. I do it on `Loaded`, and immediately if the input is already loaded when it is bound. `Loaded` can fire again, for instance when a tab is left and reopened, so the work has to be repeatable. It is: a name or help text that is already present is kept, which also means that a caller who sets a more specific name before the form appears keeps it.

Editable combo boxes need one more step. Keyboard focus there sits in the inner text box, the template part `PART_EditableTextBox`, so a name on the outer control alone may not be what gets announced. When the combo is editable I apply its template, look up that part and describe it in the same way. If a template has no such part the lookup gives null and only the combo itself is described.

The star needs care because it arrives in two forms. Some callers pass a required flag, while the package dialog writes it into the text, as in `CreateLabel("售价 *")`. The announced name should not contain the marker, so trailing spaces and stars are trimmed from it, and a text ending in a star counts as required even without the flag. If that caption is later given its input, the field is named "售价" and marked required, while the visible text remains "售价 *".

Take `AddFormFieldFull(mainGrid, row, "零售价", false, txtPrice)`. Today the box lands in column 1 with span 3 and margin 0, 0, 0, 5, its automation name is empty, and a click on "零售价" has no effect. Afterwards the position and margin are identical, the name reads "零售价" once the form has loaded, the required property stays false, and a click on the caption moves focus to `txtPrice`. As the focus arrives in the ordinary way, the select-all on focus mentioned in the file header should apply just as it does when tabbing in.

The opposite case is the filler pair, where the edit dialog passes an empty caption and a bare `TextBlock` as the second half of the "商品状态" row. The trimmed name has length 0, so nothing is attached and the cell stays inert. The "积分" row receives something that, judging by its name, is probably only hint text. It does get the handler, but the search then finds no field, so the click is left unhandled and no name is written anywhere.

For the click I listen to `MouseLeftButtonDown` and mark it handled once a field has been chosen. A dialog with custom chrome may start a window drag on the same event, and that would compete with the focus change. The chosen field is the first one that is focusable, enabled and visible, so a collapsed or disabled box at the front of a panel does not swallow the click. Caption panels also get a transparent background, because a panel without one is not hit-tested in the gaps between its children; this changes nothing visually.

Callers will notice a few things. Clicking a caption now takes focus away from whichever field had it, so that field's `LostFocus` handling runs, as it would on a click into another box. Captions in tied rows no longer let the click bubble when they have a usable field. What `SearchableCombo` does when focus arrives through `Focus()` rather than a click into the box still has to be checked, though tabbing in probably takes the same path.

Tests on an STA thread should pin the placement first: column, span and margin for a full row and for both halves of a pair. Then, after raising `Loaded`, they should cover the name of a plain box, a box nested in a panel and an editable combo's inner part, the required flag from both the parameter and a trailing star, the hint arriving as help text, and a preset name surviving. Finally they should check that an empty caption attaches nothing, and that a caption click skips a disabled first field in favour of the next usable one.

@@ -3,7 +3,9 @@
  * Category records from `_allCategories` are flattened into path-named combo items. Label and
  * input pairs are placed on a caller-supplied four-column grid: labels go in columns 0 and 2,
  * inputs in 1 and 3, and every input passes through `SetupInputControl` for sizing and select-all
- * on focus. Other builders return self-contained labels, fields, a TextBox style and control
+ * on focus. A caption that knows its input is tied to it by `BindCaption`: a click on the caption
+ * focuses the input, and accessibility tools announce the input under the caption's text.
+ * Other builders return self-contained labels, fields, a TextBox style and control
  * templates parsed from XAML strings, whose `DynamicResource` keys resolve where the elements are
  * used. `ApplyTheme` rebinds the product grid and recolors the six filter combos with the current
  * theme brushes.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -63,22 +66,8 @@
         /// </summary>
         private void AddFormFieldFull(Grid grid, int row, string labelText, bool isRequired, FrameworkElement input)
         {
-            // 标签
-            var labelPanel = CreateInlineLabel(labelText, isRequired);
-            Grid.SetRow(labelPanel, row);
-            Grid.SetColumn(labelPanel, 0);
-            grid.Children.Add(labelPanel);
-
-            // 输入框（跨3列）
-            input.Margin = new Thickness(0, 0, 0, 5);
-            input.VerticalAlignment = VerticalAlignment.Center;
-            // Runs after the margin is set. It raises `MinHeight` and replaces the padding only
-            // for TextBox and ComboBox inputs.
-            SetupInputControl(input);
-            Grid.SetRow(input, row);
-            Grid.SetColumn(input, 1);
-            Grid.SetColumnSpan(input, 3);
-            grid.Children.Add(input);
+            // 标签 + 输入框（跨3列）
+            PlaceCaptionedInput(grid, row, 0, labelText, isRequired, input, 3, 0);
         }
 
         /// <summary>
@@ -89,33 +78,37 @@
             string label1, bool req1, FrameworkElement input1,
             string label2, bool req2, FrameworkElement input2)
         {
-            // 第一组标签
-            var labelPanel1 = CreateInlineLabel(label1, req1);
-            Grid.SetRow(labelPanel1, row);
-            Grid.SetColumn(labelPanel1, 0);
-            grid.Children.Add(labelPanel1);
-
-            // 第一组输入框
-            input1.Margin = new Thickness(0, 0, 12, 5);
-            input1.VerticalAlignment = VerticalAlignment.Center;
-            SetupInputControl(input1);
-            Grid.SetRow(input1, row);
-            Grid.SetColumn(input1, 1);
-            grid.Children.Add(input1);
-
-            // 第二组标签
-            var labelPanel2 = CreateInlineLabel(label2, req2);
-            Grid.SetRow(labelPanel2, row);
-            Grid.SetColumn(labelPanel2, 2);
-            grid.Children.Add(labelPanel2);
-
-            // 第二组输入框
-            input2.Margin = new Thickness(0, 0, 0, 5);
-            input2.VerticalAlignment = VerticalAlignment.Center;
-            SetupInputControl(input2);
-            Grid.SetRow(input2, row);
-            Grid.SetColumn(input2, 3);
-            grid.Children.Add(input2);
+            // 第一组（右侧留 12 像素，与第二组隔开）
+            PlaceCaptionedInput(grid, row, 0, label1, req1, input1, 1, 12);
+
+            // 第二组
+            PlaceCaptionedInput(grid, row, 2, label2, req2, input2, 1, 0);
+        }
+
+        /// <summary>
+        /// Places one caption and its input on a grid row: the caption in `labelColumn`, the input
+        /// in the column right after it. Both row builders go through here, so every row is sized,
+        /// spaced and tied to its caption in the same way.
+        /// </summary>
+        private void PlaceCaptionedInput(Grid grid, int row, int labelColumn,
+            string labelText, bool isRequired, FrameworkElement input,
+            int inputColumnSpan, double rightGap)
+        {
+            // 标签（传入输入控件，使两者关联）
+            var labelPanel = CreateInlineLabel(labelText, isRequired, input);
+            Grid.SetRow(labelPanel, row);
+            Grid.SetColumn(labelPanel, labelColumn);
+            grid.Children.Add(labelPanel);
+
+            // 输入框
+            input.Margin = new Thickness(0, 0, rightGap, 5);
+            input.VerticalAlignment = VerticalAlignment.Center;
+            // Only TextBox and ComboBox inputs are adjusted here; other elements pass through.
+            SetupInputControl(input);
+            Grid.SetRow(input, row);
+            Grid.SetColumn(input, labelColumn + 1);
+            Grid.SetColumnSpan(input, inputColumnSpan);
+            grid.Children.Add(input);
         }
 
         /// <summary>
@@ -177,10 +170,107 @@
         }
 
         /// <summary>
+        /// Ties a caption to the input it describes. A click on the caption focuses the input, and
+        /// accessibility tools announce the input under the caption's text, with its required state
+        /// and hint. For example, "售价 *" names its input "售价" and marks it as required.
+        /// </summary>
+        private static void BindCaption(FrameworkElement caption, string labelText, bool isRequired,
+            string hint, FrameworkElement input)
+        {
+            // The star is a visual marker, so it is left out of the announced name.
+            string name = (labelText ?? "").TrimEnd(' ', '*');
+
+            // A caption built without its input, or a filler cell with an empty caption, stays a
+            // plain label.
+            if (input == null || name.Length == 0) return;
+
+            // Some captions carry the star in their text instead of using the flag.
+            bool required = isRequired || labelText.TrimEnd().EndsWith("*", StringComparison.Ordinal);
+
+            // A panel without a background is not hit-tested between its children.
+            if (caption is Panel captionPanel) captionPanel.Background = Brushes.Transparent;
+
+            caption.MouseLeftButtonDown += (s, e) =>
+            {
+                // Looked up at click time, because fields may be disabled or hidden later on.
+                var field = GetCaptionedFields(input)
+                    .FirstOrDefault(f => f.Focusable && f.IsEnabled && f.IsVisible);
+                if (field == null) return;
+
+                field.Focus();
+                // Stops parents from reacting to the same click, such as by dragging the window.
+                e.Handled = true;
+            };
+
+            // The input may be a panel that the caller fills after this call, so its fields are
+            // described once it is loaded. `Loaded` can fire again; describing twice is harmless.
+            input.Loaded += (s, e) => DescribeFields(input, name, required, hint);
+            if (input.IsLoaded) DescribeFields(input, name, required, hint);
+        }
+
+        /// <summary>
+        /// Yields the TextBox and ComboBox controls a caption speaks for: the input itself, or all
+        /// of them inside it when the input is a panel. Buttons and check boxes are left out,
+        /// because their own content already names them.
+        /// </summary>
+        private static IEnumerable<Control> GetCaptionedFields(DependencyObject element)
+        {
+            if (element is TextBox || element is ComboBox)
+            {
+                yield return (Control)element;
+                yield break;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            {
+                foreach (var field in GetCaptionedFields(child))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static void DescribeFields(FrameworkElement input, string name, bool isRequired, string hint)
+        {
+            foreach (var field in GetCaptionedFields(input))
+            {
+                DescribeField(field, name, isRequired, hint);
+
+                // Keyboard focus in an editable ComboBox sits in its inner text box, so that part
+                // needs the same description.
+                if (field is ComboBox cb && cb.IsEditable)
+                {
+                    cb.ApplyTemplate();
+                    var cbTb = cb.Template?.FindName("PART_EditableTextBox", cb) as TextBox;
+                    if (cbTb != null) DescribeField(cbTb, name, isRequired, hint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the accessibility properties of one field. A name or help text that is already
+        /// set is kept, so a caller can give a more specific one.
+        /// </summary>
+        private static void DescribeField(Control field, string name, bool isRequired, string hint)
+        {
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(field)))
+            {
+                AutomationProperties.SetName(field, name);
+            }
+
+            if (isRequired) AutomationProperties.SetIsRequiredForForm(field, true);
+
+            if (!string.IsNullOrEmpty(hint) && string.IsNullOrEmpty(AutomationProperties.GetHelpText(field)))
+            {
+                AutomationProperties.SetHelpText(field, hint);
+            }
+        }
+
+        /// <summary>
         /// Right-aligned so the text sits against the input column to its right. The 8-pixel right
-        /// margin separates it from the input.
-        /// </summary>
-        private StackPanel CreateInlineLabel(string text, bool isRequired)
+        /// margin separates it from the input. When `input` is given, the label is tied to it.
+        /// </summary>
+        private StackPanel CreateInlineLabel(string text, bool isRequired, FrameworkElement input = null)
         {
             var panel = new StackPanel
             {
@@ -218,28 +308,36 @@
                 panel.Children.Add(starBlock);
             }
 
+            BindCaption(panel, text, isRequired, null, input);
+
             return panel;
         }
 
         /// <summary>
         /// A caption meant to sit above its input, with a 4-pixel gap below it. It uses the live
-        /// `TextSecondary` brush from `ThemeManager` rather than a converted copy.
-        /// </summary>
-        private TextBlock CreateLabel(string text)
-        {
-            return new TextBlock
+        /// `TextSecondary` brush from `ThemeManager` rather than a converted copy. When `input` is
+        /// given, the caption is tied to it.
+        /// </summary>
+        private TextBlock CreateLabel(string text, FrameworkElement input = null)
+        {
+            var label = new TextBlock
             {
                 Text = text,
                 FontSize = 13,
                 Foreground = ThemeManager.Brush("TextSecondary"),
                 Margin = new Thickness(0, 0, 0, 4)
             };
-        }
-
-        /// <summary>
-        /// 创建带必填标记的标签（标题 + *）
-        /// </summary>
-        private StackPanel CreateRequiredLabel(string labelText)
+
+            // A star at the end of the text marks the input as required.
+            BindCaption(label, text, false, null, input);
+
+            return label;
+        }
+
+        /// <summary>
+        /// 创建带必填标记的标签（标题 + *），传入 input 时与该输入控件关联
+        /// </summary>
+        private StackPanel CreateRequiredLabel(string labelText, FrameworkElement input = null)
         {
             // The panel's bottom margin of 4 matches `CreateLabel`, so required and plain captions
             // line up.
@@ -264,11 +362,14 @@
             panel.Children.Add(label);
             panel.Children.Add(star);
 
+            BindCaption(panel, labelText, true, null, input);
+
             return panel;
         }
 
         /// <summary>
-        /// 创建表单字段：左侧标签（右对齐，可带必填 *），右侧输入控件（可带提示）
+        /// 创建表单字段：左侧标签（右对齐，可带必填 *），右侧输入控件（可带提示）。
+        /// 标签与输入控件关联：点击标签即聚焦输入控件，提示文字同时作为无障碍帮助文本
         /// </summary>
         private Grid CreateFormField(string labelText, FrameworkElement input, bool isRequired = false, string hint = null)
         {
@@ -320,6 +421,9 @@
 
             Grid.SetColumn(lblPanel, 0);
             field.Children.Add(lblPanel);
+
+            // The hint is passed along so it is announced together with the input.
+            BindCaption(lblPanel, labelText, isRequired, hint, input);
 
             // 输入控件 + 提示文字容器
             if (hint != null)
